Saving a direct return document only deals with failure at its four write statements. If the connection cannot be opened, the transaction cannot be started, the commit fails, or anything between the writes goes wrong, the exception leaves the save. The user then gets no explanation and the connection can stay open. A rollback that itself fails has the same effect. Any failure during the save should undo the work, close the connection, show the reason in an alert and count as a failed save. The messages for the four existing write failures must keep their wording.

AddSave is meant to have two outcomes: 0 when the document is stored and -1 when it is not. The comment above it says so, promising -1 on any failure and a rollback of the earlier steps. The body only keeps that promise at four statements: the counter update, the header insert, each line insert and the final status call. Each has its own try and catch that alerts, rolls back, closes the connection and returns -1. Whatever happens outside those four blocks is not handled at all.

The unhandled part is not small. sqlConnection1.Open and BeginTransaction run before the first try, and so does the test of strMatter[0]. Commit comes after the last try. Between the blocks, the comments say that a value is read from the supplier file and a status from the control table, so there are probably several queries there that can fail like any other. An exception from any of these leaves AddSave without an alert or a -1, and after a successful Open it also leaves the connection open with a transaction pending.

There is a second hole inside the handled part. Every catch calls sqlTransaction.Rollback directly. If the server has already ended the transaction, because of a trigger or a dropped connection for instance, Rollback throws too. That exception replaces the first one and skips the Close that follows it. The header and status blocks roll back before they alert, so there the real reason never even reaches JSUtil.Alert.

Take a concrete case: the database is unreachable and Open throws with the message "timeout". Under the present lines, Open stands outside any try, so the exception goes straight out of AddSave, nothing is alerted and no -1 is returned. Under the new lines, Open runs inside the single try, strStep still holds the general text, and sqlTransaction is still null, so no rollback is attempted. The user sees "保存单据出错，出错原因为：timeout" and the method returns -1.

A second case: the insert of a detail line fails with the message "X" and the server has already ended the transaction. Today the alert is queued, then Rollback throws, so neither Close nor return -1 is reached. With the new code the alert reads "插入仓储库存_业务子表记录出错，出错原因为：X", which is the same wording as before. The failed rollback is absorbed, the finally block closes the connection, and the caller gets -1 as it should.

The fix I want is one place that owns the connection and the transaction. AddSave opens, begins, calls the writing part, commits and returns 0 inside one try. A single catch rolls back, alerts and returns -1, and a finally closes the connection. The statements that build the document move into their own method, AddSave_Write, which knows nothing about the transaction and simply lets exceptions travel upward. That makes the promise hold for every statement in it, including ones somebody adds later.

The alternative the code itself suggests is to wrap each remaining statement in another copy of the same catch block. I reject that because the four copies already differ in whether they alert before or after the rollback, and each new copy is another chance to forget the Close. Wrapping the whole body in a try without splitting the method would work, but it would reindent all of the document-building code for no gain. Splitting keeps that code at its present indentation.

The wording of the alerts needs some care. Each write has its own text today, such as "修改系统数据_单据编号出错", and a single catch would lose that distinction. So a string describing the current step is passed by ref to the writing part. AddSave_Execute sets it to the text for the statement, runs the command, and puts the general text back once the command has succeeded. Since it is a ref parameter, the value assigned before the exception is still there when the catch in AddSave reads it.

Putting the general text back matters. Without it, a failure in the code that follows the header insert would be reported as a failed header insert, which would send whoever reads it to the wrong table. With it, anything that is not one of the four named writes is announced as "保存单据出错", followed by the exception's own message. Commit gets its own text, "提交单据出错", because by then every statement has succeeded and the user should know that only the last step went wrong.

I considered throwing a wrapped exception from AddSave_Execute with the full text already in its message. The outer catch would then have to tell wrapped exceptions from raw ones to avoid printing a prefix twice or not at all. The ref string is plainer and keeps the suffix "，出错原因为：" in one place. A page field would also do, but it would look like state that lives longer than one save, which it does not.

For the rollback I skip it when the transaction was never created, and I swallow an exception from it otherwise. Swallowing is normally something I avoid, but here the original error is already in hand and is the one worth showing. Closing the connection discards whatever was not committed, so nothing half-written survives. The same holds if a data reader is still open when a query fails and the rollback is refused for that reason. Calling Close on a connection that never opened is harmless.

Commit stays where it was in the order of things: after the header, every line and the optional status call. If it throws, the method now returns -1 rather than letting the exception out. One uncertainty remains that no client code can remove: when the connection drops during the commit, the server may have finished it anyway. Reporting a failure is still the safer answer, since a repeated save would probably collide on the document number, though that depends on the table's keys and still has to be checked.

Little else has to follow. The values in strProduct and strISJS are still declared once, ahead of the counter update and outside any line handling, so what is written for a good document does not change. The comment on AddSave becomes more explicit about what counts as a failure. The inventory purchase tests refer to this page by its class name, directuntread_main_downAdd, and that name stays, as do AddSave's signature and its two return values.

Tests should pin the outcomes more than the structure. One should make the connection fail to open and expect -1 and an alert starting with the general text. One should make a line insert fail and expect the existing line message, no header left behind and an unchanged counter. One should let a failure happen outside the four writes, for example with strMatter missing, and expect a closed connection. A good save should still return 0 and store the header and its lines, with the counter advanced once when a prefix is given.

@@ -627,8 +627,10 @@
 			return IFDataFull;
 		}
 		/// <summary>
-		/// Returns 0 on success and -1 on any failure. Every write happens inside one transaction,
-		/// so a failure rolls back the earlier steps.
+		/// Returns 0 on success and -1 on any failure, whether it comes from opening the
+		/// connection, a lookup, a write or the commit. Everything happens inside one transaction,
+		/// so a failure rolls back the earlier steps; the reason is alerted and the connection is
+		/// closed in every case.
 		/// </summary>
 		private int AddSave()
 		{
@@ -638,31 +640,77 @@
 				return -1;
 			}
  			//处理成功为0,失败为-1；
-			string[] strProduct={"",""};
-			string strISJS="";
 			SqlCommand mm=new SqlCommand();
 			mm.Connection=sqlConnection1;
 			// strMatter supplies [0] the number prefix, [1] the document number, [2] the document
 			// date and [3] the business unit.
 			string[] strMatter=(string[])Session["strMatter"];
-			sqlConnection1.Open();
-			SqlTransaction sqlTransaction=sqlConnection1.BeginTransaction();
-			mm.Transaction=sqlTransaction;
+			// Describes the step in progress, so that the one catch below can name it.
+			string strStep=strSaveFail;
+			SqlTransaction sqlTransaction=null;
+			try
+			{
+				sqlConnection1.Open();
+				sqlTransaction=sqlConnection1.BeginTransaction();
+				mm.Transaction=sqlTransaction;
+				AddSave_Write(mm,strMatter,ref strStep);
+				// The commit is reached only after the header, every line and the optional status
+				// step have all succeeded.
+				strStep="提交单据出错";
+				sqlTransaction.Commit();
+				return 0;
+			}
+			catch(Exception e)
+			{
+				AddSave_Rollback(sqlTransaction);
+				JSUtil.Alert(this,strStep+"，出错原因为："+e.Message.ToString());
+				return -1;
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+		}
+		//没有专用提示的步骤出错时使用的提示
+		private const string strSaveFail="保存单据出错";
+		//回滚事务
+		private void AddSave_Rollback(SqlTransaction sqlTransaction)
+		{
+			// Null means that the connection or the transaction could not be opened.
+			if(sqlTransaction==null)
+				return;
+			try
+			{
+				sqlTransaction.Rollback();
+			}
+			catch
+			{
+				// The server may already have ended the transaction. The first error is the one
+				// to report, and closing the connection discards anything not committed.
+			}
+		}
+		//执行一条写入语句，出错时由strStep说明是哪一步
+		private void AddSave_Execute(SqlCommand mm,string strFail,ref string strStep)
+		{
+			// The general text is restored only on success, so after an exception strStep still
+			// names the statement that failed.
+			strStep=strFail;
+			mm.ExecuteNonQuery();
+			strStep=strSaveFail;
+		}
+		/// <summary>
+		/// Writes the counter, header, lines and optional status change on the caller's
+		/// transaction. Exceptions are left to AddSave, which rolls back and reports them.
+		/// </summary>
+		private void AddSave_Write(SqlCommand mm,string[] strMatter,ref string strStep)
+		{
+			string[] strProduct={"",""};
+			string strISJS="";
 			// The document counter is advanced only when a prefix was given.
 			if(strMatter[0]!="")
 			{
 				mm.CommandText=string.Format("update 系统数据_单据编号 set  当前编号=当前编号+1 where  组别='6303' and  级数='2' and 前缀='{0}'",SqlQuote(strMatter[0]));
-				try
-				{
-					mm.ExecuteNonQuery();
-				}
-				catch(Exception e)
-				{
-					JSUtil.Alert(this,"修改系统数据_单据编号出错，出错原因为："+e.Message.ToString());     
-					sqlTransaction.Rollback();
-					sqlConnection1.Close();
-					return -1;
-				}
+				AddSave_Execute(mm,"修改系统数据_单据编号出错",ref strStep);
 			}
 
 			//从供应商中读取数据存入SHPcPrice
@@ -680,17 +728,7 @@
 				SqlQuote(strMatter[1]),SqlQuote(strMatter[2]),SqlQuote(strMatter[3]),System.DateTime.Now.ToString(),SqlQuote(Session["uid"].ToString()),System.DateTime.Now.ToString(),SqlQuote(Session["uid"].ToString()));
 			// The header is written with status OP and 有无订单 'S', and creator and modifier both set
 			// to the current user and time.
-			try
-			{
-				mm.ExecuteNonQuery();
-			}
-			catch(Exception e)
-			{
-				sqlTransaction.Rollback();
-				sqlConnection1.Close();
-				JSUtil.Alert(this,"插入仓储库存_业务主表记录出错，出错原因为："+e.Message.ToString());     
-				return -1;
-			}
+			AddSave_Execute(mm,"插入仓储库存_业务主表记录出错",ref strStep);
 			//明细表内容;
 			//取得控制表中的批次更新状态
 			bool UpdataStatus=false;
@@ -754,17 +792,7 @@
 						DTable.Rows[i]["行号"].ToString()==""?"null":DTable.Rows[i]["行号"].ToString()
 						);
 					// A failure here rolls back the header, the counter change and earlier lines.
-					try
-					{
-						mm.ExecuteNonQuery();
-					}
-					catch(Exception e)
-					{
-						JSUtil.Alert(this,"插入仓储库存_业务子表记录出错，出错原因为："+e.Message.ToString() );     
-						sqlTransaction.Rollback();
-						sqlConnection1.Close();
-						return -1;
-					}
+					AddSave_Execute(mm,"插入仓储库存_业务子表记录出错",ref strStep);
 					m++;
 				}
 			}
@@ -777,23 +805,8 @@
 				// left on the shared command.
 				mm.Parameters.Clear();
 				mm.Parameters.AddWithValue("@docNo",strMatter[1]);
-				try
-				{
-					mm.ExecuteNonQuery();
-				}
-				catch(Exception e)
-				{
-					sqlTransaction.Rollback();
-					sqlConnection1.Close();
-					JSUtil.Alert(this,"修改仓储库存_业务主表记录出错，出错原因为："+e.Message.ToString());     
-					return -1; 
-				}
-			}
-			// The commit is reached only after the header, every line and the optional status step
-			// have all succeeded.
-			sqlTransaction.Commit();
-			sqlConnection1.Close();
-			return 0;
+				AddSave_Execute(mm,"修改仓储库存_业务主表记录出错",ref strStep);
+			}
 		}
 		#endregion
 
